Call signatures show a list or dictionary argument only as its type name, so a log line never says what was passed. Show the contents instead: lists in square brackets, dictionaries in braces as key=value pairs, with items formatted like any other argument. Very long collections must stay readable, showing the first items and the total count. Array text stays as it is.

The argument formatter handles null, strings, formattable values and one-dimensional arrays, and everything else reaches the final a.ToString(). The usual collection classes do not override ToString, so a List<int> holding 1 and 2 comes out as System.Collections.Generic.List`1[System.Int32], and a Dictionary<string, int> gives a similar type name. The same two numbers in an int[] give 1,2. The readable signature therefore loses its value exactly when a method takes a list.

I add two checks just before that fallback. Something that is an IDictionary is written in braces, and something that is an IList is written in square brackets. Arrays also implement IList, so I exclude them explicitly: one-dimensional ones have already returned by then, and multidimensional ones must go on to ToString as now. The brackets differ from the bare array style on purpose. An empty list shows as [] instead of vanishing between commas, and nested lists keep their boundaries. I leave arrays alone because somebody may be used to searching logs for their present text.

I could accept any IEnumerable, but enumerating a lazy sequence merely to log it may run a query or consume something the real call needs. IList and IDictionary are collections already held in memory in nearly every case, and both carry a Count. The price is that a HashSet or an iterator still prints its type name, which the comment says. For dictionaries I walk Keys and look each value up, because a generic dictionary enumerated through the plain collection interface yields KeyValuePair items, whose own ToString would bypass the quoting and invariant formatting.

Length matters, since what used to be a short type name could now become thousands of items. I stop at twenty and append the total. With the new lines the list above gives [1,2], and a dictionary mapping "k" to 1 gives {"k"=1}. A list of the numbers 1 to 25 gives the first twenty followed by ,... (25 total) inside the brackets, while one of exactly twenty items has no suffix. Each item goes back through fmt_single_arg, so a null inside a list reads null and nested collections work, each with its own limit.

Some risks remain. A list that another thread changes while it is being formatted can throw, where the type name could not. A list that contains itself would recurse without end, as an object array containing itself already does. A custom list class with its own ToString override now shows its items instead of that text. Tests should pin the empty list, a list of strings with a null, a dictionary, the twenty and twenty-one item cases, and a two-dimensional array that still prints its type name.

@@ -91,7 +91,9 @@
         /// Null and DBNull become null, strings are quoted, formattable values use the invariant
         /// culture, and one-dimensional arrays are formatted element by element and joined with a
         /// comma and no space. For example, new object[]{"a", 1.5m, new[]{1,2}} gives "a", 1.5,
-        /// 1,2. Other arrays and objects fall back to ToString.
+        /// 1,2. Lists are written as [1,2] and dictionaries as {"k"=1}; fmt_items shortens long
+        /// ones. Everything else, including multidimensional arrays and sequences that are neither
+        /// a list nor a dictionary, falls back to ToString.
         /// </summary>
         private static string fmt_single_arg(object a)
         {
@@ -114,7 +116,28 @@
                     return String.Join(",", rv);
                 }
             }
+            if (a is System.Collections.IDictionary)
+            {
+                var dict = (System.Collections.IDictionary)a;
+                return "{" + fmt_items(dict.Keys, k => fmt_single_arg(k) + "=" + fmt_single_arg(dict[k])) + "}";
+            }
+            // Multidimensional arrays are IList too, but they keep their ToString text.
+            if (a is System.Collections.IList && !(a is System.Array))
+                return "[" + fmt_items((System.Collections.IList)a, fmt_single_arg) + "]";
             return a.ToString();
+        }
+
+        /// <summary>
+        /// Joins the items with a comma and no space. Only the first max_shown items are written;
+        /// a longer collection ends with its total count, so that it does not flood the log.
+        /// </summary>
+        private static string fmt_items(System.Collections.ICollection items, Func<object, string> fmt)
+        {
+            const int max_shown = 20;
+            var text = String.Join(",", items.Cast<object>().Take(max_shown).Select(fmt));
+            if (items.Count > max_shown)
+                return String.Format("{0},... ({1} total)", text, items.Count);
+            return text;
         }
 
         /// <summary>
